The sideways distance labels in the 3D house editor measure only from the middle of each face of the selected model. A pillar, or a slanted wall, that stands closer to another part of the face is ignored, so the label overstates the free space, and typing a gap can push the model into that pillar.

Each sideways label should give the smallest gap along the whole face and sit where that gap is, with a thin line linking it to the middle of the face when it is off-centre. A typed value must set that gap without shifting the model sideways. Labels facing plain parallel walls stay as they are.

The sideways measurement in AddChooseDis is a single ray. It starts at the box centre c1, runs along v1 for 100000 units, and every hit on an outline is ranked by its distance from c1 + v1 * d, which is the middle of the face. Only what crosses that one line can become the target. A face has a length, though, and nothing in the search knows about it: the four calls pass half the thickness or half the width as the distance to the face, and never the extent of the face itself.

Some numbers make the gap plain. Take a centre at (0,0) in the XZ plane, direction (1,0), d = 300, a face 1000 long, a wall at x = 1000 and a pillar covering x from 600 to 900 and z from 300 to 600. The ray along z = 0 passes beside the pillar and hits the wall at (1000,0), so the label reads 700. The face covers z from -500 to 500, so the part from 300 upwards is only 300 away from the pillar.

Typing makes it worse, because the number is also an input. The callback places the centre at target - dir * (d + dd). With 50 entered against the wall at 1000, the centre goes to 650 and the box covers x from 350 to 950, straight through the pillar. The user asked for a clearance and got an overlap.

The outlines are made of straight edges, so the nearest point of an outline within the width of the face can only be in a few places: where an edge crosses one of the two side limits of the strip in front of the face, or at an outline corner inside that strip. That means I need no dense sampling. Two more rays near the ends of the face plus a pass over the corners cover every obstacle standing clear in front of it. Casting a fan of, say, ten rays would be simpler to describe, but a narrow pillar could still fall between two of them.

I keep GeometryHelper.CheckSegmentIntersect with the same 0.01f argument for the rays, so the middle ray finds the same hits as today. The corners need only dot products: depth along the direction and offset along the perpendicular. Corners behind the box centre are dropped, which matches rays that begin level with the centre.

The side limits need care. A model standing flush against a side wall has that wall exactly on the limit of the strip, and a ray running along it, or a wall corner sitting on it, would give arbitrary results. Pulling the strip in by 1 unit at both ends keeps surfaces that merely touch the side out of the search. For a very small model the half length is clamped at zero, so the side rays fall back onto the middle one.

Ties matter as much. In front of a plain parallel wall every part of the face has the same gap, and rounding noise must not make the label jump to an end. So the middle hit is found separately, and an off-centre hit replaces it only when it is closer by more than 1 unit. With the pillar gone, both readings are 700, 700 is not less than 699, and the label stays in the middle with its present text. A wall slanted so that it is at x = 950.1 at the end ray gives 650.1 there against 700 in the middle, and the label moves and reads 650.

With the pillar in place the upper ray runs at z = 499 and meets the pillar at (600,499), a gap of 300. The pillar corner at (600,300) gives 300 as well and does not displace the first hit. The label then goes from (300,y,499) to (600,y,499) and reads 300.

The typed value now needs protection. The callback subtracts only along dir, so feeding it the off-centre point would carry the offset into the new centre and drag the model 499 units sideways. I hand it the target moved back onto the centre line, here (600,y,0). With 500 entered, the centre becomes 600 - 800 = -200, the face sits at 100, and the pillar at 600 is 500 away, as requested. The formula itself can stay as it is; only a remark there needs to say what the target is.

A label starting near the end of a face can look detached from the model, since all of them start in the middle today. A thin guide from the middle of the face to the start of the label shows which face it belongs to. I keep these segments in their own list, because lable_lines is public and its comment promises one entry per visible label; mixing guides in would break that for any reader. They use the same skin colour at width 1 against 2 for the labels.

The guide needs the middle of the face for each label, and the label object comes from a pool, so I store that point in a dictionary keyed by label, cleared together with the label list. Otherwise a recycled label could pick up the guide of an earlier face. The guide segments are emptied wherever the label segments are, including before the state checks, so they vanish in the same states. The guide is collected right after AddSingeLines, for the same labels.

Overlap deserves an honest look. Today a hit between the centre and the face counts by its plain distance from the face, and I keep that rule for the new points. A model pushed 100 units through a flat wall still reads 100. The consequence is that a pillar already sunk into the side of the box may now win over the wall ahead if one of its corners lies nearer the face. That is a state with an overlap already in it, and one consistent rule seems better to me than guessing which side was meant.

There is also the existing rule that gaps within 1 unit get no label. It now applies to the smallest gap along the face, so a face touching a pillar near one end loses its label in that direction, just as a face flush with a wall does today. The vertical labels reach the same label-building method with no offset, so they get no guide and keep their target. HouseEditorLabelMng attaches this class through AddComponent, so keeping the class name and adding only private members is enough there.

A test should pin down the pillar case at 300 with the label at the off-centre spot, the plain wall at 700 with a middle label and no guide, and a flush side wall that does not disturb the forward reading. It should also enter 500 in the pillar case and check that the model ends 500 from the pillar with its z unchanged. How the thin guide looks against the model surface still has to be checked in the editor.

@@ -1,11 +1,12 @@
 /*
  * Shows editable distance labels for the selected house model in the 3D view, measuring from each
  * face of the model's box to the nearest room wall or pillar outline sideways and to the layer's
- * floor and top heights vertically. CheckLabels first rebuilds these labels, only when the model
- * has changed or their interactivity differs, and then CheckLines positions them on screen and
- * collects their segments into lable_lines, which DoAdd draws. Labels are recycled through a pool
- * rather than destroyed. Typing a value into a label moves the model to that gap and raises
- * OnActionChangeModel.
+ * floor and top heights vertically. Sideways gaps are the smallest along the whole face, so a label
+ * may sit away from the middle of its face; a thin guide line then joins the two. CheckLabels first
+ * rebuilds these labels, only when the model has changed or their interactivity differs, and then
+ * CheckLines positions them on screen and collects their segments into lable_lines and the guides
+ * into guide_lines, which DoAdd draws. Labels are recycled through a pool rather than destroyed.
+ * Typing a value into a label moves the model to that gap and raises OnActionChangeModel.
  */
 using BelraDor;
 using GLDraw;
@@ -18,6 +19,18 @@
 public class HouseEditorLabel3D : EditorLabel3D
 {
     /// <summary>
+    /// Gaps up to this size get no label, and an off-centre gap must be smaller than the one at the
+    /// middle of the face by more than this before the label leaves the middle.
+    /// </summary>
+    private const float min_label_gap = 1f;
+    /// <summary>
+    /// Taken off both ends of a face when it is measured, so that a wall or pillar merely touching
+    /// the side of the box does not count as standing in front of it.
+    /// </summary>
+    private const float face_end_inset = 1f;
+    private const float face_ray_length = 100000f;
+
+    /// <summary>
     /// Resolved in Init and null when the manager passed in is not a HouseEditorLabelMng, which
     /// also leaves conmng and con null.
     /// </summary>
@@ -42,6 +55,16 @@
     /// Each entry holds the start and end of one visible label, refilled on every CheckLines call.
     /// </summary>
     public List<List<Vector3>> lable_lines { get; private set; }
+
+    /// <summary>
+    /// Middle of the measured face for each label that sits off-centre; other labels have no entry.
+    /// </summary>
+    private Dictionary<UILableInputSize3D, Vector3> label_face_centers;
+    /// <summary>
+    /// Segments from the middle of a face to the start of its off-centre label, refilled together
+    /// with lable_lines.
+    /// </summary>
+    private List<List<Vector3>> guide_lines;
 
     protected override void OnAwakeDo()
     {
@@ -50,6 +73,8 @@
         lables_choose_model_dis_pool = new List<UILableInputSize3D>();
         labels_choose_model_dis = new List<UILableInputSize3D>();
         lable_lines = new List<List<Vector3>>();
+        label_face_centers = new Dictionary<UILableInputSize3D, Vector3>();
+        guide_lines = new List<List<Vector3>>();
     }
 
     protected override void OnDestroyDo()
@@ -89,6 +114,7 @@
 
     private void ClearLines()
     {
+        guide_lines.Clear();
         lable_lines.Clear();
     }
 
@@ -109,6 +135,8 @@
         }
 
         labels_choose_model_dis.Clear();
+        // Labels are reused, so a stale entry would give a later label the wrong guide.
+        label_face_centers.Clear();
     }
 
     /// <summary>
@@ -166,7 +194,8 @@
             return;
         }
 
-        // Colour comes from skin entry 3, and every segment is drawn with width 2 and no offset.
+        // Colour comes from skin entry 3. Label segments are drawn with width 2 and guides with
+        // width 1, both without offset.
         Color linecolor = SkinManage.Instance.GetSkinColor(3).Value;
 
         for (int i = 0; i < lable_lines.Count; i++)
@@ -176,6 +205,11 @@
                 continue;
             }
             AddFillWorldLinePath(lable_lines[i], Vector3.zero, linecolor, 2, false);
+        }
+
+        for (int i = 0; i < guide_lines.Count; i++)
+        {
+            AddFillWorldLinePath(guide_lines[i], Vector3.zero, linecolor, 1, false);
         }
     }
 
@@ -200,7 +234,7 @@
     {
         // Cleared before the state checks, so no lines are drawn in animation, load, save or
         // full-screen states.
-        lable_lines.Clear();
+        ClearLines();
 
         if (conmng == null)
         {
@@ -246,6 +280,12 @@
             }
 
             AddSingeLines(lable);
+
+            Vector3 face_center;
+            if (label_face_centers.TryGetValue(lable, out face_center))
+            {
+                guide_lines.Add(new List<Vector3>() { face_center, lable.start });
+            }
         }
     }
 
@@ -372,8 +412,8 @@
 
         if (room != null)
         {
-            // The room outline and every pillar outline are all candidate boundaries, so each ray
-            // stops at whichever one it meets nearest.
+            // The room outline and every pillar outline are all candidate boundaries, so each face
+            // is measured to whichever one comes nearest to it.
             List<List<Vector2>> pol_in_vs = new List<List<Vector2>>();
             pol_in_vs.Add(room.GetRoomPolygon());
 
@@ -390,13 +430,13 @@
                 }
             }
 
-            // The four horizontal rays start half the thickness out along forward and half the
-            // width out along right.
-            AddChooseDis(gobj, center, forward, thick * 0.5f, pol_in_vs, baseInt);
-            AddChooseDis(gobj, center, -forward, thick * 0.5f, pol_in_vs, baseInt);
-
-            AddChooseDis(gobj, center, right, width * 0.5f, pol_in_vs, baseInt);
-            AddChooseDis(gobj, center, -right, width * 0.5f, pol_in_vs, baseInt);
+            // The front and back faces lie half the thickness out along forward and are as long as
+            // the width; the two side faces lie half the width out and are as long as the thickness.
+            AddChooseDis(gobj, center, forward, thick * 0.5f, width * 0.5f, pol_in_vs, baseInt);
+            AddChooseDis(gobj, center, -forward, thick * 0.5f, width * 0.5f, pol_in_vs, baseInt);
+
+            AddChooseDis(gobj, center, right, width * 0.5f, thick * 0.5f, pol_in_vs, baseInt);
+            AddChooseDis(gobj, center, -right, width * 0.5f, thick * 0.5f, pol_in_vs, baseInt);
 
             // Vertical labels skip the polygon search and run from the top face to the layer top,
             // and from the bottom face to the layer start height, at the centre's x and z.
@@ -411,12 +451,14 @@
     }
 
     /// <summary>
-    /// Casts a 100000-long ray in the XZ plane from the centre, tests every polygon edge including
-    /// the closing edge, and keeps the hit nearest the face point c1 + v1 * d. For example, with
-    /// centre (0,0), direction (1,0), d = 300 and a wall at x = 1000, the hit is (1000,0) at 700
-    /// from the face. The label then runs from (300,y,0) to (1000,y,0).
-    /// </summary>
-    private void AddChooseDis(GLDrawObj3DHouseModel m, Vector3 c3, Vector3 dir3, float d, List<List<Vector2>> pol_in_vs, bool b_interactable)
+    /// Labels the smallest gap in the XZ plane between one face, d out from the centre along dir3
+    /// and half_span long to either side, and the outlines. Outlines have straight edges, so the
+    /// nearest point is on one of the rays at the ends of the face or at an outline corner between
+    /// them. For example, with centre (0,0), direction (1,0), d = 300, half_span = 500 and a wall
+    /// at x = 1000, the label runs from (300,y,0) to (1000,y,0); a pillar face at x = 600 reaching
+    /// from z = 300 to z = 600 moves it to (300,y,499) and (600,y,499).
+    /// </summary>
+    private void AddChooseDis(GLDrawObj3DHouseModel m, Vector3 c3, Vector3 dir3, float d, float half_span, List<List<Vector2>> pol_in_vs, bool b_interactable)
     {
         if (pol_in_vs == null)
         {
@@ -424,11 +466,64 @@
         }
 
         Vector2 v1 = new Vector2(dir3.x, dir3.z).normalized;
+        Vector2 side = new Vector2(-v1.y, v1.x);
         Vector2 c1 = new Vector2(c3.x, c3.z);
-        Vector2 c2 = c1 + v1 * 100000f;
-
-        float min_dis = float.MaxValue;
-        Vector2? closest_point = null;
+        float half = Mathf.Max(0f, half_span - face_end_inset);
+
+        FaceHit middle = new FaceHit();
+        CheckFaceRay(c1, v1, d, pol_in_vs, ref middle);
+
+        FaceHit off = new FaceHit();
+        CheckFaceRay(c1 + side * half, v1, d, pol_in_vs, ref off);
+        CheckFaceRay(c1 - side * half, v1, d, pol_in_vs, ref off);
+        CheckFaceCorners(c1, v1, side, d, half, pol_in_vs, ref off);
+
+        // The middle wins near-ties, so a label facing a parallel wall stays centred.
+        FaceHit best = middle;
+        Vector3 shift = Vector3.zero;
+        if (off.found && (!middle.found || off.gap < middle.gap - min_label_gap))
+        {
+            best = off;
+            Vector2 shift2 = side * Vector2.Dot(off.point - c1, side);
+            shift = new Vector3(shift2.x, 0f, shift2.y);
+        }
+
+        if (best.found)
+        {
+            // The hit takes the centre's height, so the label stays level.
+            Vector3 p = new Vector3(best.point.x, c3.y, best.point.y);
+            AddChooseDis(m, c3 + dir3 * d + shift, p, dir3, d, b_interactable, shift);
+        }
+    }
+
+    /// <summary>
+    /// Nearest outline point found so far for a face; a later point must be strictly nearer.
+    /// </summary>
+    private struct FaceHit
+    {
+        public bool found;
+        public float gap;
+        public Vector2 point;
+
+        public void Offer(Vector2 p, float g)
+        {
+            if (found && g >= gap)
+            {
+                return;
+            }
+            found = true;
+            gap = g;
+            point = p;
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from a point level with the box centre, tests every polygon edge including the
+    /// closing edge, and offers each hit with its distance from the face point origin + dir * d.
+    /// </summary>
+    private void CheckFaceRay(Vector2 origin, Vector2 dir, float d, List<List<Vector2>> pol_in_vs, ref FaceHit hit)
+    {
+        Vector2 end = origin + dir * face_ray_length;
 
         for (int i = 0; i < pol_in_vs.Count; i++)
         {
@@ -437,41 +532,56 @@
                 Vector2 p1 = pol_in_vs[i][j];
                 Vector2 p2 = pol_in_vs[i][(j + 1) % pol_in_vs[i].Count];
                 Vector2 p = Vector2.zero;
-                if (GeometryHelper.CheckSegmentIntersect(c1, c2, p1, p2, ref p, 0.01f))
+                if (GeometryHelper.CheckSegmentIntersect(origin, end, p1, p2, ref p, 0.01f))
                 {
-                    float dis = Vector2.Distance(c1 + v1 * d, p);
-
-                    if (dis < min_dis)
-                    {
-                        min_dis = dis;
-                        closest_point = p;
-                    }
+                    hit.Offer(p, Vector2.Distance(origin + dir * d, p));
                 }
             }
         }
-
-
-        if (closest_point.HasValue)
-        {
-            // The hit takes the centre's height, so the label stays level.
-            Vector3 p = new Vector3(closest_point.Value.x, c3.y, closest_point.Value.y);
-            AddChooseDis(m, c3 + dir3 * d, p, dir3, d, b_interactable);
-        }
-    }
-
-    private void AddChooseDis(GLDrawObj3DHouseModel m, Vector3 p1, Vector3 p2, Vector3 forward, float dd, bool b_interactable)
-    {
-        // Gaps within 1 unit produce no label.
-        if (GeometryHelper.CheckEqual(p1, p2, 1f))
+    }
+
+    /// <summary>
+    /// Offers every outline corner that lies within half to either side of the centre line and not
+    /// behind the box centre.
+    /// </summary>
+    private void CheckFaceCorners(Vector2 c1, Vector2 dir, Vector2 side, float d, float half, List<List<Vector2>> pol_in_vs, ref FaceHit hit)
+    {
+        for (int i = 0; i < pol_in_vs.Count; i++)
+        {
+            for (int j = 0; j < pol_in_vs[i].Count; j++)
+            {
+                Vector2 local = pol_in_vs[i][j] - c1;
+                float depth = Vector2.Dot(local, dir);
+                if (depth < 0f || Mathf.Abs(Vector2.Dot(local, side)) > half)
+                {
+                    continue;
+                }
+                hit.Offer(pol_in_vs[i][j], Mathf.Abs(depth - d));
+            }
+        }
+    }
+
+    /// <summary>
+    /// shift is the sideways offset of p1 and p2 from the centre line, zero for a centred label.
+    /// </summary>
+    private void AddChooseDis(GLDrawObj3DHouseModel m, Vector3 p1, Vector3 p2, Vector3 forward, float dd, bool b_interactable, Vector3 shift = default(Vector3))
+    {
+        if (GeometryHelper.CheckEqual(p1, p2, min_label_gap))
         {
             return;
         }
 
         UILableInputSize3D l = GetUILableInputSize3D();
-        // The text is the rounded distance, so a gap of 699.6 shows as 700.
-        l.SetData(p1, p2, Mathf.RoundToInt(Vector3.Distance(p1, p2)).ToString(), GetAction(m, forward, p2, dd), b_interactable);
+        // The text is the rounded distance, so a gap of 699.6 shows as 700. The action gets the
+        // target moved back onto the centre line, so typing never moves the model sideways.
+        l.SetData(p1, p2, Mathf.RoundToInt(Vector3.Distance(p1, p2)).ToString(), GetAction(m, forward, p2 - shift, dd), b_interactable);
         l.gameObject.SetActive(true);
         labels_choose_model_dis.Add(l);
+
+        if (shift != Vector3.zero)
+        {
+            label_face_centers[l] = p1 - shift;
+        }
     }
 
     /// <summary>
@@ -490,7 +600,8 @@
 
                 // For example, with target x = 1000, dir +x, dd = 300 and 500 entered, the new
                 // centre is at 1000 - 800 = 200, giving 0.2 after scaling, and the face at 500
-                // leaves a 500 gap.
+                // leaves a 500 gap. The target lies on the centre line even for an off-centre
+                // label, so the model moves along dir only.
                 Vector3 target_pos = (target - dir.normalized * (d + dd)) / 1000f + omid;
 
                 m.SetGroupPosition(target_pos);
